Applying the lab's release setting to the upload service gives the caller no answer. If the service is missing, or refuses one output type, or accepts daily release but not its time of day, the method returns as if all went well and only the log knows. That output type can then go on releasing orders on an old schedule. Callers should be able to ask how each output type fared, list those left without the setting, and try just those again, including when the service could not be created at first. Existing reset calls must keep working as they do.

The job of this class is to carry one lab setting, how orders are released, over to the upload service as the default schedule of each output type. That is a series of separate calls to an outside component, and any one of them can fail while its neighbours succeed. At present the result of every call is lost as soon as it is made.

The loss happens in three places. When m_us is null, the array overload logs an error and returns. When a call on the service throws, setDefaultSchedType catches the exception, logs a line that gives the schedule type but not the output type, and returns normally. When something throws outside that method, the catch around the loop takes it. All the methods involved are void, so a caller cannot tell any of these from success.

The daily case is the worst of them, because it takes two calls. The schedule type goes first and the time of day second. If the second throws, the service has been told to release daily while the time it holds is whatever was there before. That is neither the old setting nor the new one, and it deserves its own outcome rather than a plain failure flag.

Take hours 7 and minutes 5 with daily release, and suppose the service accepts the type for "MFD" but throws on the time "07:05". Under the present lines the error is logged, the loop moves on and the caller sees nothing. Under the new lines the log entry is the same and the loop still moves on, but getSchedTypeStatus(OutputTypes.MFD) answers TimeNotSet and FailedOutputTypes contains "MFD".

As a second example, an immediate release is sent to "CT" and "CIS", and the service throws for "CT" only. Today both end in the same silent return. Afterwards "CT" reads TypeNotSet and "CIS" reads Applied, and a retry sends the setting to "CT" alone.

The obvious alternative is to make the reset methods return a bool or throw. Throwing is out, because LabSettings calls resetDefaultSchedType() through Instance as a plain statement and would suddenly have to handle exceptions. A bool would compile there, but it cannot say which output type failed or at which step, and it is gone once that call site ignores it. Keeping the outcome on the object lets some other part of the program, such as a settings screen or a start-up check, ask later.

I therefore keep a dictionary from output-type name to the outcome of its latest attempt. The key is the name and not the OutputTypes value, because the array overload is public and accepts any strings. A name outside the enum should still turn up among the failures and be retried like the rest.

To get the step right, setDefaultSchedType holds a status that always names what would be incomplete if the next call threw. It starts as TypeNotSet, becomes TimeNotSet once the daily branch is entered, and becomes Applied only after the last call has returned. The catch block then needs no logic of its own. Reading the release hours and minutes happens inside that branch, so a failure there also counts as TimeNotSet, which is accurate: the type is set and the time is not.

For a failure outside that method, such as the release setting not being readable, I mark every requested name NotReached before the try block begins and let each attempt overwrite its own entry. Marking them in the outer catch instead would risk overwriting names that had already been applied. With the mark made up front, whatever the loop never got to simply keeps it.

Retrying is only honest if it can also deal with a missing service. The object is created in the constructor, and the instance is kept in a static field, so a single failed creation lasts as long as the process. I move the creation into a method that the constructor calls and that retryFailedSchedTypes calls again when m_us is still null. The "AnyLab" check moves with it, so a retry never creates the service while the lab is disabled. An ordinary reset does not attempt creation; it logs and returns as before, and now records ServiceUnavailable as well.

One consequence is worth knowing. The device check sits outside the try block, so if it ever throws, the exception leaves the retry method just as it leaves the constructor today. I keep that, because swallowing it would hide a configuration fault that is probably not this class's to judge. The retry also sends the setting as it stands at that moment, not the one that failed earlier, which is what a caller wants if the user has changed it since.

Null input needs some care, since a dictionary rejects null keys. With no service, a null array today reaches only the log line and the return, so the recording must not dereference it. A null entry inside an array must not end the loop early either, given that setDefaultSchedType handles its own errors. The recording helper skips both, so neither gains a new exception. Such an entry has no name and so cannot appear in the failure list.

The shared instance may be reached from more than one thread, and a plain dictionary does not tolerate a write during another access. I lock around each read and write of it but not around the calls to the service, so a slow service does not block someone who only asks for a status. A reader in the middle of a reset can briefly see NotReached, which is true at that moment.

Tests should pin down the status after a refused type, after a refused time, after success, and before any reset, where the answer is NotAttempted and the failure list is empty. They should also check that a retry touches only the failed names, returns true once none remain and false while the service is still missing, and that null arrays and entries raise nothing new. The service is created directly in this class, so those paths probably need either a registered stand-in component or a check on a lab machine.

@@ -3,8 +3,10 @@
  * through an upload service object created only when the "AnyLab" device is enabled. A lazily
  * created shared instance is reached through Instance. Each reset overload builds an array of
  * output-type names and passes it to the array overload. That overload picks a schedule type from
- * LabSettings and calls setDefaultSchedType once per name.
+ * LabSettings and calls setDefaultSchedType once per name. The outcome of the latest attempt is
+ * kept per name, so that callers can ask for it and retry only the output types that failed.
  */
+using System.Collections.Generic;
 using EKCGENERICUPLOADSERVICELib;
 using Velneto.RetailPlatform.Logging;
 
@@ -29,6 +31,25 @@
         }
 
         /// <summary>
+        /// How far the latest attempt to give an output type the release setting got.
+        /// </summary>
+        public enum SchedTypeStatus
+        {
+            /// <summary>No reset has covered this output type yet.</summary>
+            NotAttempted,
+            /// <summary>There was no upload service to send the setting to.</summary>
+            ServiceUnavailable,
+            /// <summary>The reset ended before this output type was tried.</summary>
+            NotReached,
+            /// <summary>The schedule type could not be set.</summary>
+            TypeNotSet,
+            /// <summary>Daily release was set, but its time of day was not.</summary>
+            TimeNotSet,
+            /// <summary>The release setting was set completely.</summary>
+            Applied
+        }
+
+        /// <summary>
         /// Entries follow the order of OutputTypes, because the single-type overload indexes this
         /// array with the enum's integer value.
         /// </summary>
@@ -36,17 +57,27 @@
         private IEkcUploadService m_us;
         private LoggingHelper _logger;
         private static OmGUSSupport _gusSupport;
+        // Outcome of the latest attempt per output-type name. Use only while holding its lock.
+        private readonly Dictionary<string, SchedTypeStatus> _statusByType = new Dictionary<string, SchedTypeStatus>();
 
         public OmGUSSupport()
         {
             _logger = new LoggingHelper("OmGUSSupport");
-
+            createUploadService();
+        }
+
+        /// <summary>
+        /// Creates the upload service object if a lab is enabled. Called on construction, and again
+        /// by retryFailedSchedTypes while there is still no service.
+        /// </summary>
+        private void createUploadService()
+        {
             if (EnablerManagement.EnablerManager.IsDeviceEnabled("AnyLab"))
             {
                 try
                 {
-                    // If creation throws, m_us stays null, and later reset calls only log an error
-                    // and return.
+                    // If creation throws, m_us stays null, and later reset calls only log an error,
+                    // record ServiceUnavailable and return, until a retry gets the service created.
                     m_us = new EkcUploadServiceClass();
                 }
                 catch (System.Exception e)
@@ -105,14 +136,70 @@
             resetDefaultSchedType(types);
         }
 
+        /// <summary>
+        /// Tells how the latest attempt to set the given output type ended.
+        /// </summary>
+        public SchedTypeStatus getSchedTypeStatus(OutputTypes outputType)
+        {
+            lock (_statusByType)
+            {
+                SchedTypeStatus status;
+                if (_statusByType.TryGetValue(OutputTypesStrings[(int)outputType], out status))
+                    return status;
+                return SchedTypeStatus.NotAttempted;
+            }
+        }
+
+        /// <summary>
+        /// Names of the output types whose latest attempt did not end in Applied, in no particular
+        /// order. Output types that were never attempted are not included.
+        /// </summary>
+        public string[] FailedOutputTypes
+        {
+            get
+            {
+                List<string> failed = new List<string>();
+                lock (_statusByType)
+                {
+                    foreach (KeyValuePair<string, SchedTypeStatus> entry in _statusByType)
+                    {
+                        if (entry.Value != SchedTypeStatus.Applied)
+                            failed.Add(entry.Key);
+                    }
+                }
+                return failed.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Sends the current release setting again, but only to the output types in
+        /// FailedOutputTypes. Returns true when none of them is left.
+        /// </summary>
+        public bool retryFailedSchedTypes()
+        {
+            string[] failed = FailedOutputTypes;
+            if (failed.Length > 0)
+            {
+                if (m_us == null)
+                    createUploadService();
+                resetDefaultSchedType(failed);
+            }
+            return FailedOutputTypes.Length == 0;
+        }
+
 
         public void resetDefaultSchedType(string[] outputTypes)
         {
             if (m_us == null)
             {
+                recordStatus(outputTypes, SchedTypeStatus.ServiceUnavailable);
                 _logger.LogErr("GUSService was not started probably because a lab was not enabled.  This function should not be accessed");
                 return;
             }
+
+            // Each attempt below overwrites its own entry, so whatever an exception keeps the loop
+            // from trying is left as NotReached.
+            recordStatus(outputTypes, SchedTypeStatus.NotReached);
 
             try
             {
@@ -137,7 +224,8 @@
                 // one failing type does not stop the rest.
                 foreach (string outputType in outputTypes)
                 {
-                    setDefaultSchedType(outputType, schedType);
+                    SchedTypeStatus status = setDefaultSchedType(outputType, schedType);
+                    recordStatus(new string[] { outputType }, status);
                 }
             }
             catch (System.Exception e)
@@ -147,8 +235,10 @@
 
         }
 
-        private void setDefaultSchedType(string outputType, EkcRequestUploadScheduleType schedType)
-        {
+        private SchedTypeStatus setDefaultSchedType(string outputType, EkcRequestUploadScheduleType schedType)
+        {
+            // Always names the step that would be left undone if the next call threw.
+            SchedTypeStatus status = SchedTypeStatus.TypeNotSet;
             try
             {
                 ((IEkcUploadConfig5)m_us).set_DefaultPerRequestScheduleType(outputType, schedType);
@@ -156,15 +246,34 @@
                 // and minutes 5 give "07:05".
                 if (schedType == EkcRequestUploadScheduleType.E_SCHEDULE_RELEASE_DAILY)
                 {
+                    status = SchedTypeStatus.TimeNotSet;
                     string time = padTime(LabSettings.Instance.LabOptionReleaseHours) + ":" + padTime(LabSettings.Instance.LabOptionReleaseMinutes); ;
                     ((IEkcUploadConfig5)m_us).set_DefaultPerRequestScheduleDateTime(outputType, time);
                 }
+                status = SchedTypeStatus.Applied;
             }
             catch (System.Exception)
             {
-                // The error is logged and the method returns normally, so the caller's loop moves
-                // on to the next output type.
+                // The error is logged and the method returns the step that failed, so the caller's
+                // loop moves on to the next output type.
                 _logger.LogErr("GM: supportUploadQueue: Exception setting default sched type  " + schedType);
+            }
+            return status;
+        }
+
+        private void recordStatus(string[] outputTypes, SchedTypeStatus status)
+        {
+            // A null array or entry has no name to keep an outcome under, so it is skipped.
+            if (outputTypes == null)
+                return;
+
+            lock (_statusByType)
+            {
+                foreach (string outputType in outputTypes)
+                {
+                    if (outputType != null)
+                        _statusByType[outputType] = status;
+                }
             }
         }
 
